When the usage metrics or Azure management client is created, nothing records which service address was picked or why. A configured server URL that parses but is not well formed is dropped silently in favour of the built-in default, and one that does not parse fails with an exception that never says which setting is at fault. Write diagnostics that show the address in use and whether it came from the setting or the default, and that name the offending setting in both bad cases. Address selection, caching and exceptions must stay as they are, and credentials in a configured URL must not reach the output.

Both factory methods resolve a service address in the same way. A non-empty base URL gets a trailing slash and the service name, the result goes through the `Uri` constructor, and `IsWellFormedOriginalString` decides whether its `AbsoluteUri` is kept. If no host has been stored by then, one is built from `DefaultServerUrl`. That gives three outcomes for a configured value: it is used, it is ignored, or the constructor throws. None of them leaves any record.

The ignored case is the worst. Take a usage metrics setting that is an https URL whose path contains a literal space, such as `/web services/`. The constructor accepts it, but the well-formedness check returns false because the space is not escaped. Under the present lines the assignment is skipped and the next `if` fills in the default address. An administrator who has configured a server sees the client talk to a different one, with no hint that the setting was read and rejected. With the new lines, a warning says that `UsageMetricsServerUrl` is not well formed and is ignored, followed by an information line giving the default address and its source.

The throwing case is loud but vague. If the setting is just `services`, the constructor receives `services/UsageMetricsService.asmx`, which is relative, and throws `UriFormatException`. That exception describes a URI format problem, not the setting behind it. I catch it, trace an error with the setting name and the exception message, and rethrow with a bare `throw`, so callers get the same exception object as today. Falling back to the default here would be a behaviour change, and the existing comment states that throwing is what happens, so I leave that alone.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, needs no new dependency and lets the host application decide where messages go through its listeners. The program may well have a logger of its own, but I have not confirmed one that this class can use, and tying address resolution to a guess would be worse. The levels follow the consequence: an error when the call fails, a warning when a configured value is discarded, and information for the address finally chosen.

I considered folding both resolutions into one shared method, since they are near copies. That would be a larger restructuring around two separate static properties, and it would mix a refactoring with a diagnostics change. The only shared piece I add is a small private helper, `TraceServiceHost`, which takes the service name, the address and a description of its source. The warnings and errors stay inline, where the condition that triggers them is easy to read.

What goes into the messages needs some care. A configured URL can carry a user name and password, or a query string that somebody regards as private. The helper therefore prints only the scheme, host, port and path, through `GetComponents`. The stored property and the address given to the client still hold the full `AbsoluteUri`, so only the trace text is trimmed. For rejected values I do not print the value at all: an unparsable string cannot be reliably stripped of credentials, and the setting name is enough to go and look it up.

Frequency matters as well. The comment on `UsageMetricsServiceHost` says the first resolved address is cached for the process, so the information line appears when the address is resolved, not each time a client is created. I extend that comment, because someone searching a trace needs to look near the first use. The throwing case stores no host, so each further attempt probably parses the setting again and traces the error again, which is reasonable as each of those calls fails. Two threads resolving at the same moment could both write the information line; that is harmless and does not justify a lock.

Declaring the `Uri` variable before the `try` keeps the well-formedness check outside it, so the catch covers only the constructor. The compiler accepts the later use because the catch block always leaves by throwing. The Azure management method gets the same treatment with its own setting name, `AzureManagementServerUrl`; leaving one method silent would make the trace misleading.

A test would attach a `TraceListener` and pin down four cases: a good setting gives one information line naming the setting, a missing one gives an information line naming the built-in default, a value with a space gives a warning and then the default line, and `services` gives an error while `UriFormatException` still reaches the caller. A further case with user info in the URL should check that it is absent from the output. Because the hosts are static with private setters, each case needs a fresh process or a reset through reflection.

@@ -1,5 +1,6 @@
 using Valrotia.DataHub.ServiceManager;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace Valrotia.DataHub.ServiceManager
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Static, so the first resolved address is cached for the process and later setting changes
-    /// are ignored until restart.
+    /// are ignored until restart. The address and its source are traced when it is resolved, not
+    /// each time a client is created.
     /// </summary>
     public static string UsageMetricsServiceHost { get; private set; }
 
@@ -33,13 +35,25 @@
           if (!baseUrl.EndsWith("/"))
             baseUrl += "/";
           // This constructor throws UriFormatException on a relative or unparsable setting rather
-          // than falling back.
-          var usageMetricsServerUri = new Uri(baseUrl + UsageMetricsServiceName);
-          if (usageMetricsServerUri.IsWellFormedOriginalString())
+          // than falling back. The exception does not name the setting, so trace that first.
+          Uri usageMetricsServerUri;
+          try {
+            usageMetricsServerUri = new Uri(baseUrl + UsageMetricsServiceName);
+          }
+          catch (UriFormatException ex) {
+            Trace.TraceError("Setting UsageMetricsServerUrl cannot be parsed as an absolute url: {0}", ex.Message);
+            throw;
+          }
+          if (usageMetricsServerUri.IsWellFormedOriginalString()) {
             UsageMetricsServiceHost = usageMetricsServerUri.AbsoluteUri;
+            TraceServiceHost(UsageMetricsServiceName, UsageMetricsServiceHost, "setting UsageMetricsServerUrl");
+          }
+          else
+            Trace.TraceWarning("Setting UsageMetricsServerUrl is not a well-formed url and is ignored.");
         }
         if (string.IsNullOrEmpty(UsageMetricsServiceHost)) {
           UsageMetricsServiceHost = new Uri(new Uri(DefaultServerUrl, UriKind.Absolute), UsageMetricsServiceName).AbsoluteUri;
+          TraceServiceHost(UsageMetricsServiceName, UsageMetricsServiceHost, "built-in default");
         }
       }
 
@@ -67,12 +81,24 @@
         if (!string.IsNullOrEmpty(baseUrl)) {
           if (!baseUrl.EndsWith("/"))
             baseUrl += "/";
-          var azureManagementServerUri = new Uri(baseUrl + AzureManagementServiceName);
-          if (azureManagementServerUri.IsWellFormedOriginalString())
+          Uri azureManagementServerUri;
+          try {
+            azureManagementServerUri = new Uri(baseUrl + AzureManagementServiceName);
+          }
+          catch (UriFormatException ex) {
+            Trace.TraceError("Setting AzureManagementServerUrl cannot be parsed as an absolute url: {0}", ex.Message);
+            throw;
+          }
+          if (azureManagementServerUri.IsWellFormedOriginalString()) {
             AzureManagementServiceHost = azureManagementServerUri.AbsoluteUri;
+            TraceServiceHost(AzureManagementServiceName, AzureManagementServiceHost, "setting AzureManagementServerUrl");
+          }
+          else
+            Trace.TraceWarning("Setting AzureManagementServerUrl is not a well-formed url and is ignored.");
         }
         if (string.IsNullOrEmpty(AzureManagementServiceHost)) {
           AzureManagementServiceHost = new Uri(new Uri(DefaultServerUrl, UriKind.Absolute), AzureManagementServiceName).AbsoluteUri;
+          TraceServiceHost(AzureManagementServiceName, AzureManagementServiceHost, "built-in default");
         }
       }
 
@@ -81,5 +107,16 @@
       return new AzureManagementService.AzureManagementServiceSoapClient(binding, endpoint);
     }
     private const string AzureManagementServiceName = "AzureManagementService.asmx";
+
+
+    /*
+     * This function should trace the address resolved for a service and where it came from.
+     */
+    private static void TraceServiceHost(string serviceName, string serviceHost, string source)
+    {
+      // Leave out user info and query, a configured url may carry credentials there.
+      string address = new Uri(serviceHost).GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+      Trace.TraceInformation("{0} resolved to {1} (source: {2}).", serviceName, address, source);
+    }
   } // class WebServiceHelper
 } // namespace Valrotia.DataHub.ServiceManager
